The start-up tests check refusal only when four required secrets are missing at once. Nothing checks that a single missing secret, or two that are not next to each other, is named on its own. Nothing checks either that secrets which are present stay out of the refusal message. The back end process also inherits every secret from the test process except the two AES keys, so a value set on the test machine can hide a missing secret. The refusal tests need to cover partial gaps, and each run should see only the secrets its test passes.

The file starts the built back end as a separate process through RunBackEndAsync. Each test hands it a dictionary of settings that becomes environment variables. Two process-level tests use it today. The fallback test passes all six secret settings and expects the app to reach "Application started" after reporting "Required-secret validation SUCCESS for provider: .NET User Secrets". The refusal test passes only DB_CONNECTIONSTRING and JWT_SECRET. It expects a non-zero exit and one message that lists "DB_CONNECTIONSTRING_WINTER_2026, DB_CONNECTIONSTRING_SUMMER_2026, AES_KEY, AES_IV" in that order.

That refusal case is the widest gap among the names it proves required, and it is the only one tested. A validator that reports every required name whenever any one of them is missing would pass it. So would one that lists only the contiguous tail of the list, or one that stops at the first gap and prints a fixed list. The comment on the assertion says every missing name appears in one message in a set order. The narrower cases are what show the list is built from what is actually absent, and none of them is pinned down.

The second weakness sits in how the child process gets its environment. RunBackEndAsync removes "HTTP_PROXY", "AES_KEY" and "AES_IV" from the inherited variables and then layers the test's settings on top. Any other secret that happens to be set in the test process flows straight through to the back end, including DB_CONNECTIONSTRING_WINTER_2026, DB_CONNECTIONSTRING_SUMMER_2026, DB_CONNECTIONSTRING and JWT_SECRET. Today a test leaves a secret out by simply not putting it in the dictionary. That only works for the two AES keys.

Take a test that wants only DB_CONNECTIONSTRING_WINTER_2026 to be missing, on a machine whose environment happens to define it. Under the present lines the child sees the inherited value and validation succeeds. The process is then still running after 30 seconds or after "Application started", so exitCode is null and the refusal assertion fails. The cause is the machine, not the back end. I want the inherited removal to cover every secret the tests know about, so that the dictionary a test passes is the whole truth about which secrets exist.

Rather than keep a second hard-coded list next to "HTTP_PROXY", I will put the full set of valid secret values in one static helper, ConfiguredSecrets, which returns a fresh dictionary with any given names taken out. Its keys serve as the list of variables to strip from the inherited environment, with "HTTP_PROXY" appended via LINQ's Append. The file already uses OfType without an explicit using, so LINQ is available. The fallback test switches to ConfiguredSecrets() with nothing removed. It still passes the same six keys with the same values it spells out today. The existing refusal test keeps its literal dictionary and its full assertion unchanged, because it is the broadest case and I tighten nothing by rewriting it.

Dropping DB_CONNECTIONSTRING and JWT_SECRET from the inheritance does not change the existing tests. Both tests that start a process pass those two explicitly. The two database catalogue strings were presumably never in the test environment, or the refusal test could not pass today. The in-process fixture test uses the factory and not RunBackEndAsync, so it is unaffected. The comment above the removal loop currently says only the AES keys are dropped for the refusal test, so it has to be rewritten to describe the wider purpose.

The new test is a theory with a params string[] argument. Each InlineData names the secrets to leave out, and the expected message is the names joined with ", ". The cases are restricted to the four names the existing refusal test already proves required: DB_CONNECTIONSTRING_WINTER_2026, DB_CONNECTIONSTRING_SUMMER_2026, AES_KEY and AES_IV. I do not know from these lines whether the back end insists on DB_CONNECTIONSTRING and JWT_SECRET, so I will not assert on them. There is one case for each name alone. Then come two pairs, winter with AES_IV, which skips over names in between, and summer with AES_KEY. The data is written in the order the existing message uses, so the expected join matches that order.

The assertion must show both that the missing names appear and that nothing else is listed. A plain Contains is not enough. "missing from .NET User Secrets: DB_CONNECTIONSTRING_WINTER_2026" is also a prefix of the four-name message, and a too-eager validator would still satisfy it. Substring checks on the other names are also wrong, because "DB_CONNECTIONSTRING" is contained in "DB_CONNECTIONSTRING_WINTER_2026". So I take the first output line that holds the "missing from .NET User Secrets: " prefix and cut everything up to and including the prefix. I then assert that the rest starts with the expected list and that the character right after it is not a comma. Starting with the list rules out extra names in front. No comma after it rules out extra names behind. Trailing text such as a full stop or further exception detail is still allowed. I use First rather than Single because the same text may reach both the log and standard error.

As an example, take missing set to "AES_IV". The child gets DB_CONNECTIONSTRING, both catalogue strings, JWT_SECRET and AES_KEY. The expected text is "AES_IV", and a correct back end exits non-zero with a line ending in "missing from .NET User Secrets: AES_IV". If it listed "AES_KEY, AES_IV" the StartsWith check would fail. If it listed "AES_IV, AES_KEY" the comma check would fail. For winter with AES_IV the expected text is "DB_CONNECTIONSTRING_WINTER_2026, AES_IV". A validator that printed the summer string between them would fail the StartsWith check.

Some edge cases matter here. ConfiguredSecrets builds a new dictionary on every call, so removing names for one case cannot leak into another case or into the fallback test. Each theory case starts its own process on its own closed port and an OS-chosen HTTP port, just as the existing tests do, so the cases cannot clash. Each case may take up to 30 seconds if the back end hangs. That hang would show up as a null exit code, and the exit assertion would fail before any text is parsed.

If the back end ever produces no refusal line at all, First throws and the test fails, which is the right result. I keep the exit-code assertion in the same form as the existing refusal test, so a crash that exits zero is still caught. The remarks on the back end's own check order come only from the existing message. Everything else the new test asserts comes from the names it removes.

@@ -19,6 +19,26 @@
             _backEnd = backEnd;
         }
 
+        /// <summary>
+        /// Every secret setting the back end reads, each with a value it accepts, without the given
+        /// names. Each call builds a new dictionary, so removing names never affects another test.
+        /// </summary>
+        private static Dictionary<string, string> ConfiguredSecrets(params string[] without)
+        {
+            var settings = new Dictionary<string, string>
+            {
+                ["DB_CONNECTIONSTRING"] = "Server=127.0.0.1,14330;Database=TalriNex;Encrypt=False",
+                ["DB_CONNECTIONSTRING_WINTER_2026"] = "Server=127.0.0.1,14330;Database=Winter;Encrypt=False",
+                ["DB_CONNECTIONSTRING_SUMMER_2026"] = "Server=127.0.0.1,14330;Database=Summer;Encrypt=False",
+                ["JWT_SECRET"] = "configured-jwt-secret",
+                ["AES_KEY"] = "0123456789abcdef",
+                ["AES_IV"] = "0123456789abcdef"
+            };
+            foreach (var name in without)
+                settings.Remove(name);
+            return settings;
+        }
+
         [Fact]
         public void Start_LoadsSecretsFromSecretsManagerAndStartsTheCleanup()
         {
@@ -34,15 +54,7 @@
         [Fact]
         public async Task Start_FallsBackToConfigurationWhenSecretsManagerIsUnreachable()
         {
-            var (exitCode, output) = await RunBackEndAsync(new Dictionary<string, string>
-            {
-                ["DB_CONNECTIONSTRING"] = "Server=127.0.0.1,14330;Database=TalriNex;Encrypt=False",
-                ["DB_CONNECTIONSTRING_WINTER_2026"] = "Server=127.0.0.1,14330;Database=Winter;Encrypt=False",
-                ["DB_CONNECTIONSTRING_SUMMER_2026"] = "Server=127.0.0.1,14330;Database=Summer;Encrypt=False",
-                ["JWT_SECRET"] = "configured-jwt-secret",
-                ["AES_KEY"] = "0123456789abcdef",
-                ["AES_IV"] = "0123456789abcdef"
-            });
+            var (exitCode, output) = await RunBackEndAsync(ConfiguredSecrets());
 
             // A null exit code means the process was still running after logging "Application
             // started".
@@ -64,6 +76,31 @@
             // Every missing name is listed in one message, in this order, not just the first one
             // found.
             Assert.Contains("missing from .NET User Secrets: DB_CONNECTIONSTRING_WINTER_2026, DB_CONNECTIONSTRING_SUMMER_2026, AES_KEY, AES_IV", output);
+        }
+
+        // Names are given in the order the refusal message lists them, so joining them gives the
+        // expected list.
+        [Theory]
+        [InlineData("DB_CONNECTIONSTRING_WINTER_2026")]
+        [InlineData("DB_CONNECTIONSTRING_SUMMER_2026")]
+        [InlineData("AES_KEY")]
+        [InlineData("AES_IV")]
+        [InlineData("DB_CONNECTIONSTRING_WINTER_2026", "AES_IV")]
+        [InlineData("DB_CONNECTIONSTRING_SUMMER_2026", "AES_KEY")]
+        public async Task Start_RefusesNamingOnlyTheRequiredSecretsThatAreMissing(params string[] missing)
+        {
+            var (exitCode, output) = await RunBackEndAsync(ConfiguredSecrets(missing));
+
+            Assert.True(exitCode is not null and not 0);
+            const string prefix = "missing from .NET User Secrets: ";
+            // The same message may reach both the log and standard error, so the first one is read.
+            var line = output.Split(Environment.NewLine).First(l => l.Contains(prefix));
+            var listed = line[(line.IndexOf(prefix) + prefix.Length)..];
+            var expected = string.Join(", ", missing);
+            // Starting with the expected names rules out configured secrets listed before them, and
+            // no comma after them rules out any listed after them.
+            Assert.StartsWith(expected, listed);
+            Assert.False(listed[expected.Length..].StartsWith(","), listed);
         }
 
         /// <summary>
@@ -89,9 +126,10 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            // AES keys from the test process are dropped so the refusal test sees them as missing.
+            // Every secret from the test process is dropped, so the back end sees only the secrets a
+            // test passes and the refusal tests see the others as missing.
             // The proxy is dropped so the loopback endpoint is reached directly.
-            foreach (var inherited in new[] { "HTTP_PROXY", "AES_KEY", "AES_IV" })
+            foreach (var inherited in ConfiguredSecrets().Keys.Append("HTTP_PROXY"))
                 start.Environment.Remove(inherited);
             start.Environment["AWS_ENDPOINT_URL_SECRETS_MANAGER"] = $"http://127.0.0.1:{closedPort}";
             foreach (var (key, value) in settings)
